The TCP channel cannot recover from a connection the remote device has dropped. Once the peer closes the socket, `Read` returns 0, but `IsOpen` keeps reporting true. `TryOpen` then refuses to reconnect because the client still counts as connected. `Close` does nothing, so there is no way to drop the connection and start over either.

The channel should notice when the remote side has gone away. In that case `IsOpen` should report false and `TryOpen` should open a fresh connection. `Close` should really release the connection, leaving the channel in the same state as before its first `TryOpen`.

Today the channel's idea of whether it is open rests entirely on `TcpClient.Connected`. Both `IsOpen` and the guard at the top of `TryOpen` return or test that property directly. The comment in `IsOpen` already admits the weakness: `Connected` reflects the state as of the last socket operation, not a live check. A peer that shuts its side of the connection does not make any local operation fail. `NetworkStream.Read` simply returns 0, as the comment in `Read` says, and `Connected` stays true. Nothing in the class records that zero.

The consequence is worse than a wrong answer from `IsOpen`. `TryOpen` begins with `if (_tcpClient.Connected) return false;`, so after a drop it returns false without touching the socket. The class summary promises that a dropped connection can be opened again, and that promise only holds in the narrower case where some read or write has already failed and flipped `Connected`. `Close` is empty, so a caller cannot tear the dead connection down by hand either. The channel is stuck until the object is thrown away.

Here is a concrete case. A device sends two bytes and closes. Under the present lines, the first `Read` with a 16-byte buffer returns 2 and the next returns 0. `IsOpen()` still gives true, and `TryOpen()` gives false without reconnecting. Under the new lines, the zero read for a non-empty request sets a flag. `IsOpen()` gives false, and `TryOpen()` closes the old client, builds a new one, connects and gives true.

A drop can also happen while nobody is reading, for instance while the application sits idle between polls. A flag set by `Read` alone would miss that. So `IsOpen` also probes the socket with `Socket.Poll(0, SelectMode.SelectRead)`. A socket that is readable yet has `Available == 0` is one whose peer has closed or reset it. That combination is the standard way to ask a socket whether it is still alive without consuming data. With a zero timeout the probe does not block. A reset can make `Available` throw, so `SocketException` is treated as not open. `ObjectDisposedException` is treated the same way, in case the socket has been torn down underneath. When the probe finds the peer gone, it records the same flag so later calls answer quickly.

Take the second example: the peer closes while the application has not read anything. Today `IsOpen()` returns true. With the probe, `Poll` reports readable and `Available` is 0, so `IsOpen()` returns false and the next `TryOpen()` reconnects. If the peer has sent data and is still connected, `Poll` is true but `Available` is greater than zero, so the connection still counts as open. That matters because `Clear` and `HasData` rely on pending data being left alone.

`TryOpen` now asks `IsOpen()` instead of `Connected`. A live connection still makes it return false, which keeps its existing difference from the serial channel that the comment mentions. A dead one falls through to the existing replacement path. That path already closes the old client before creating a new one, so the socket is released. The flag is cleared as soon as the new client exists. If the connect then throws, the new client is unconnected, so `IsOpen` still answers false from `Connected` alone and the flag does not matter.

I considered having `Read` close the client itself when it sees a zero read. That would change `Read`'s behaviour: a second `Read` on a closed stream returns 0 again today, whereas on a disposed client `GetStream` would throw `ObjectDisposedException`. Recording the fact and leaving the socket alone keeps `Read` returning exactly what it returns now. The guard `count > 0` matters here, because a zero-length read also returns 0 without meaning anything about the peer. I also considered sending an empty write as a liveness test, but that touches the wire and may not fail on the first attempt after a close. The poll is side-effect free.

`Close` gets a real body. It closes the client and puts a fresh, unconnected `TcpClient` in its place, mirroring what `TryOpen` does before connecting, and clears the flag. Replacing rather than leaving a disposed client is deliberate. A disposed client would make `GetStream` throw `ObjectDisposedException`. An unconnected one throws plain `InvalidOperationException`, which is exactly what a write before the first `TryOpen` throws today, and a test asserts that exact type. After `Close`, reads, writes and `HasData` fail the same way they do on a never-opened channel, and `TryOpen` can connect again.

The caller-visible changes are these. `IsOpen` returns false once the peer has gone. `TryOpen` reconnects instead of returning false in that situation. `Close` now disconnects, so a `Read` blocked on another thread is unblocked with an exception, and reads, writes and `HasData` after `Close` throw until the next successful `TryOpen`. Probably some UI code calls `Close` when the user disconnects and currently relies on it doing nothing. Those call sites still have to be checked, though disconnecting is what the method's name promises.

One edge case is a peer that only shuts down its sending half. The probe treats that as closed too. For a request/response channel that can no longer receive anything, that seems the right answer. Another is a connection that was never opened: `Connected` is false, so `IsOpen` returns before touching the socket. The existing behaviour that `TryOpen` on a fresh channel connects and returns true is preserved, and so is `IsOpen` returning true right after it, since a freshly accepted, idle socket is not readable.

Tests should pin the new behaviour down. One test has a listener accept and immediately close the connection. It should see `Read` return 0, then `IsOpen()` false, then `TryOpen()` true against a second accept. Another test has the peer close with no read at all and expects `IsOpen()` false. A third calls `Close()` and then `Write`, and expects `InvalidOperationException`, followed by a successful `TryOpen()`. The existing assertions for open, write and read on a healthy connection must keep passing unchanged. The header comment and class summary also need to match: `IsOpen` now absorbs socket errors, and `Close` disconnects.

@@ -1,7 +1,8 @@
 /*
  * Carries channel bytes over TCP to the address and port in its parameters. Reads, writes and
  * polls go straight to the client's network stream, so they need a connected client. Errors from
- * these calls are thrown to the caller, and only TryOpen logs and absorbs them.
+ * these calls are thrown to the caller; only TryOpen logs and absorbs them, and IsOpen treats them
+ * as a lost connection. A connection the remote side has closed counts as not open.
  */
 using System;
 using System.Net.Sockets;
@@ -12,8 +13,9 @@
 namespace DortaRia
 {
     /// <summary>
-    /// Network channel over a TcpClient that each TryOpen makes anew, so a failed or dropped
-    /// connection can be opened again; Close does not disconnect it.
+    /// Network channel over a TcpClient that each TryOpen makes anew, so a failed, dropped or
+    /// closed connection can be opened again. A drop is noticed when a read returns no bytes or
+    /// when IsOpen probes the socket; Close disconnects and leaves an unconnected client behind.
     /// </summary>
     public class TcpChannel : ParameterizedTransmissionChannel<TcpConnectionParameters>
 	{
@@ -25,12 +27,21 @@
             ConnectionParameters = parameters;
         }
         private TcpClient _tcpClient = new TcpClient();
+        // Set once a read has seen the end of the stream or a probe found the peer gone; a new
+        // client clears it.
+        private bool _remoteClosed;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // NetworkStream.Read blocks until some data arrives and returns 0 once the remote side
-            // has closed.
-            return _tcpClient.GetStream().Read(buffer, offset, count);
+            // has closed. A zero read for a non-empty request is remembered, because
+            // TcpClient.Connected stays true after it.
+            var read = _tcpClient.GetStream().Read(buffer, offset, count);
+            if (read == 0 && count > 0)
+            {
+                _remoteClosed = true;
+            }
+            return read;
         }
 
         public override int Clear()
@@ -62,14 +73,15 @@
 
         public override bool TryOpen()
         {
-            // An existing connection makes TryOpen return false, while SerialChannel returns true
-            // when already open.
-            if (_tcpClient.Connected) return false;
+            // A live connection makes TryOpen return false, while SerialChannel returns true
+            // when already open. A connection the remote side has closed is replaced.
+            if (IsOpen()) return false;
             try
             {
                 // The old client is closed before it is replaced so its socket is released.
                 _tcpClient.Close();
                 _tcpClient = new TcpClient();
+                _remoteClosed = false;
                 // Blocks until connected or throws. A throw is logged and reported as false.
                 _tcpClient.Connect(ConnectionParameters.Address, ConnectionParameters.Port);
 			}
@@ -84,9 +96,28 @@
 
         public override bool IsOpen()
         {
-            // TcpClient.Connected reflects the state as of the last socket operation, not a live
-            // check.
-            return _tcpClient.Connected;
+            // TcpClient.Connected reflects the state as of the last socket operation, so a
+            // connected socket is also probed: readable with nothing to read means the remote side
+            // has closed it.
+            if (!_tcpClient.Connected || _remoteClosed) return false;
+            try
+            {
+                var socket = _tcpClient.Client;
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                {
+                    _remoteClosed = true;
+                    return false;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override bool HasData()
@@ -96,7 +127,11 @@
 
         public override void Close()
         {
-
+            // Releases the socket and puts an unconnected client in its place, so later reads and
+            // writes fail as they do before the first TryOpen and TryOpen can connect again.
+            _tcpClient.Close();
+            _tcpClient = new TcpClient();
+            _remoteClosed = false;
         }
 
         public override TransmissionType GetTransmissionType()
